Marking an alert as handled, or marking all alerts as read, can be undone on screen by a slower request. If a count, list or single alert is already being fetched when the status change finishes, the service can still deliver the answer from before the change, so the caller shows the old number or an unhandled alert again. Once a status change made through the same service instance has finished, alert counts, lists and details, on the user and the driver side, must not come back with an answer fetched before it. Fetches that overlap no such change should behave as they do today.

Every method I look at here has the same shape: await the client held in `_alertService` and hand back whatever arrives. That is fine for a call on its own. The trouble is between calls. `ReadAllAlertAsync` and `HandleAlertAsync` change the status of alerts on the server, while `GetCountAlert`, `GetListAlertOnlineAsync`, the two detail methods and the two driver methods report on alerts. Nothing links the two groups, and the header comment says outright that calls share no state beyond the client field.

So a fetch that leaves before a status change and returns after it delivers an answer that was already out of date when the caller received it. Suppose five alerts are open. `GetCountAlert` goes out and the server counts 5. Before that answer arrives, `HandleAlertAsync` runs and finishes, leaving 4 open. Then the count answer lands and the present code returns 5. The caller has been told that the alert is handled and afterwards is told that five are open. If it writes the latest answer to a badge, the badge stays at 5 until something fetches again.

The callers cannot easily protect themselves. The service is registered as scoped under its interface, so several consumers in one scope get the same instance, and the one asking for the count is probably not the one that handles the alert. The service is the one object that both calls pass through, which makes it the natural place to notice the overlap.

What I need is a cheap way to tell whether a status change finished while a fetch was under way. An integer that goes up each time `ReadAllAlertAsync` or `HandleAlertAsync` finishes is enough. A fetch notes the value before it asks and compares it when the answer arrives. If the two are equal, the answer goes back untouched. If they differ, the answer may predate the change, so the fetch is made again with a fresh note of the value.

With the example above, the count starts at version 0 and the server answers 5. `HandleAlertAsync` finishes in between and the version becomes 1. The comparison of 0 with 1 fails, the count is asked for again, the server answers 4, and 1 equals 1, so 4 is returned. With no overlap, the version is 0 before and 0 after, exactly one request goes out and its response is returned as received. The extra request is paid for only when the race really happens.

I consider a lock that makes fetches and status changes wait for each other, and reject it. It would hold up handling an alert behind a slow list download, which is the worse thing to delay, and it would slow every fetch to guard against an occasional overlap. Cancelling the fetch is no better: the interface methods take no cancellation token, and the caller would receive an exception where it expects a list. Asking again keeps every signature and every return type as it is.

The moment at which the version moves matters. It has to go up before the caller of `HandleAlertAsync` learns the result, otherwise a small window remains in which the old count still slips through. Raising it in a `finally` block around the awaited change gives that order. It also covers a change that throws: a timeout does not prove that the server ignored the request, so a fetch that overlaps a failed change is treated as doubtful as well. The exception itself still reaches the caller. For the same reason I do not look inside the `ResponseBase<bool>`; a needless repeat costs one request, while a missed one brings the wrong number back.

If the fetch finishes first and the status change second, the old number is still returned, because at that moment no change has finished. That is acceptable: the caller hears about the change afterwards, and any fetch it starts then begins after the change. I repeat in a loop and not just once, since another alert may be handled during the second fetch. Each further round needs another status change to finish during it, so the loop settles as soon as the user pauses.

There are two consequences a caller could notice. An overlapped fetch takes longer, because it is really two requests, and if the second one fails, its exception reaches the caller even though the first had succeeded. I prefer that to falling back on the first answer, since that would quietly return the very data this is meant to keep out. The repeat also sends the same request object again, so a caller that alters it while the fetch is pending would have the altered values sent; that is unlikely, but worth checking for paged lists.

The counter belongs to the instance and is not static. If separate scopes exist side by side, they may serve unrelated users, and a static counter would make one user's handling repeat another's fetches. The price is that a change made through a different instance goes unnoticed, which is why the promise is limited to the same service instance. Because calls may resume on different threads, I raise the value with `Interlocked.Increment` and read it with `Volatile.Read`. Wrapping round at the integer limit does no harm, since only inequality is tested.

The user-side and driver-side fetches share one counter. Both lists return `AlertOnlineDetailResponse`, the same type as the two detail methods, so a handled alert probably shows up in all of them. Should the driver side turn out to be independent, the cost is an occasional second request. The header comment also has to change, because its claim about shared state stops being true.

Tests should use a client whose answers can be held back. One starts `GetCountAlert`, completes `HandleAlertAsync`, releases 5 and then 4, and expects 4 from two requests. One checks that a fetch without overlap makes a single request. Others cover a status change that throws, two changes in successive rounds, and the list, detail and driver methods. The constructor takes its client from `RestServiceFactory`, so the test has to substitute it there or set the field itself.

@@ -1,11 +1,13 @@
 /*
  * Implements the alert interface by delegating every method to a second implementation of the same
  * interface, which RestServiceFactory builds in the constructor. Each method awaits that client
- * and returns its ResponseBase as received, with no checks, mapping or caching, so exceptions from
- * the client reach the caller. The methods cover alert types, reading and handling alerts,
- * per-user alert configuration, counts, SOS sending and driver-side lists. Calls share no state
- * beyond the one client field.
+ * and returns its ResponseBase as received, with no mapping or caching, so exceptions from the
+ * client reach the caller. The methods cover alert types, reading and handling alerts, per-user
+ * alert configuration, counts, SOS sending and driver-side lists. Besides the client field, calls
+ * share a counter of finished alert status changes: a count, list or detail that was being
+ * fetched while such a change finished is fetched again before it is returned.
  */
+using System.Threading;
 using PelleNix.Service;
 using SylaLor.Entities.Enums;
 using SylaLor.Entities.RequestEntity;
@@ -23,6 +25,14 @@
         /// class implements, so calls go to the factory's object and not back into this class.
         /// </summary>
         private readonly IAlertService _alertService;
+
+        /// <summary>
+        /// Goes up each time a call that changes the status of alerts finishes. Only compared for
+        /// equality, so wrapping round is harmless. Kept per instance, so that handling alerts in
+        /// one scope does not repeat the requests of another.
+        /// </summary>
+        private int _alertStatusVersion;
+
         public AlertService()
         {            
             _alertService = RestServiceFactory.CreateService<IAlertService>();
@@ -38,17 +48,17 @@
         /// </summary>
         public async Task<ResponseBase<bool>> ReadAllAlertAsync(StatusAlertRequest request)
         {
-            return await _alertService.ReadAllAlertAsync(request);
+            return await ChangeAlertStatusAsync(() => _alertService.ReadAllAlertAsync(request));
         } 
 
         public async Task<ResponseBase<List<AlertOnlineDetailResponse>>> GetListAlertOnlineAsync(AlertGetRequest request) 
         {
-            return await _alertService.GetListAlertOnlineAsync(request);  
+            return await FetchCurrentAlertsAsync(() => _alertService.GetListAlertOnlineAsync(request));
         }
 
         public async Task<ResponseBase<bool>> HandleAlertAsync(StatusAlertModelRequest request)
         {
-            return await _alertService.HandleAlertAsync(request);
+            return await ChangeAlertStatusAsync(() => _alertService.HandleAlertAsync(request));
         }
 
         public async Task<ResponseBase<List<AlertTypeResponse>>> GetAlertTypeAsync(int CompanyID)
@@ -71,7 +81,7 @@
 
         public async Task<ResponseBase<int>> GetCountAlert(GetCountAlertByUserIDRequest request)
         {
-            return await _alertService.GetCountAlert(request);
+            return await FetchCurrentAlertsAsync(() => _alertService.GetCountAlert(request));
         }
         public async Task<ResponseBase<bool>> SendAlertSOS(AlertSOSRequest request)
         {
@@ -93,12 +103,12 @@
 		/// </summary>
 		public async Task<ResponseBase<AlertOnlineDetailResponse>> GetAlertDetailFirebase(int companyID, string filterString, int XnCode)
         {
-            return await _alertService.GetAlertDetailFirebase(companyID, filterString, XnCode);
+            return await FetchCurrentAlertsAsync(() => _alertService.GetAlertDetailFirebase(companyID, filterString, XnCode));
         }
 
         public async Task<ResponseBase<AlertOnlineDetailResponse>> GetAlertDetail(int alertDetailID, int companyID, int XnCode)
         {
-            return await _alertService.GetAlertDetail(alertDetailID, companyID, XnCode);
+            return await FetchCurrentAlertsAsync(() => _alertService.GetAlertDetail(alertDetailID, companyID, XnCode));
         }
 
         /// <summary>
@@ -107,12 +117,47 @@
         /// </summary>
         public async Task<ResponseBase<List<AlertOnlineDetailResponse>>> GetListAlertOnlineDriver(AlertOnlineDriverRequest request)
         {
-			return await _alertService.GetListAlertOnlineDriver(request);
+            return await FetchCurrentAlertsAsync(() => _alertService.GetListAlertOnlineDriver(request));
         }
 
         public async Task<ResponseBase<int>> GetAlertCountDriver(AlertCountDriverRequest request)
         {
-            return await _alertService.GetAlertCountDriver(request);
+            return await FetchCurrentAlertsAsync(() => _alertService.GetAlertCountDriver(request));
+        }
+
+        /// <summary>
+        /// Runs a call that changes the status of alerts and raises the version before the caller
+        /// learns the result. A failed call counts too, since the server may have applied it.
+        /// </summary>
+        private async Task<TResponse> ChangeAlertStatusAsync<TResponse>(Func<Task<TResponse>> change)
+        {
+            try
+            {
+                return await change();
+            }
+            finally
+            {
+                Interlocked.Increment(ref _alertStatusVersion);
+            }
+        }
+
+        /// <summary>
+        /// Runs a call that reports on alerts and repeats it while its answer may predate a status
+        /// change that finished in the meantime. Each repeat needs another such change, so without
+        /// an overlap exactly one request is made.
+        /// </summary>
+        private async Task<TResponse> FetchCurrentAlertsAsync<TResponse>(Func<Task<TResponse>> fetch)
+        {
+            int versionBefore;
+            TResponse response;
+            do
+            {
+                versionBefore = Volatile.Read(ref _alertStatusVersion);
+                response = await fetch();
+            }
+            while (versionBefore != Volatile.Read(ref _alertStatusVersion));
+
+            return response;
         }
     }
 }
